The Bosch driver cannot run two motions at once. Each opcode 5 frame describes everything the dome should be doing, but each command builds its frame from nothing. Starting a zoom while the dome pans therefore stops the pan. Stopping focus or zoom also stops everything else, because every stop sends the all-zero frame.

Operators expect to zoom or focus while panning, and to end one motion without losing the others. A single command sent to an idle dome must still produce exactly the frame it produces today.

Today the Bosch class builds every pan, tilt, zoom, focus and iris frame through Variable, which packs five values into the three data bytes of opcode 5. Byte 1 carries the tilt speed and the zoom speed. Byte 2 carries the focus-far and iris bits below the pan speed. Byte 3 carries the seven direction bits for pan, tilt, zoom and near focus. Move, Lens and Stop each call Variable with literal zeros for everything they do not own. Move passes 0 for the zoom speed and lens bits. Lens passes 0 for the pan and tilt speeds and bits. Stop ignores its motion argument and returns Variable(address, 0, 0, 0, 0, 0).

That is the cause. An opcode 5 frame does not mean "add this motion"; it is the whole motion state of the dome. Sending a zoom frame with the pan bits clear tells the dome to stop panning. Sending the all-zero stop when the operator releases the zoom button stops a pan that should still be running. The Panasonic and American Dynamics drivers in the same file send separate commands per motion, so they do not have this problem. Only Bosch squeezes every motion into one frame.

Here is a concrete case for address 1. Move(1, 1, 0, 8, 0) pans right at speed 8, which gives data bytes 0x00, 0x40 (8 shifted left by 3) and 0x01. Lens(1, ZoomIn) then gives 0x40, 0x00, 0x20 today, so the pan speed and the pan-right bit vanish. A zoom stop afterwards gives 0x00, 0x00, 0x00 and the dome halts completely. What I want instead is 0x40, 0x40, 0x21 for the zoom, so the pan keeps going. The zoom stop should then give 0x00, 0x40, 0x01, which ends the zoom and leaves the pan running.

The fix is to remember, per address, what was last asked of each dome and to send that whole state every time. The American Dynamics class already does this for its outputs. It keeps a Dictionary<byte, int> keyed by address, because command E0 also sets all four outputs at once. I follow the same pattern so the file stays consistent. I add a dictionary of small mutable Motion records holding the pan speed, tilt speed, zoom speed, the byte-2 lens bits and the byte-3 direction bits, plus a State helper that fetches or creates the record for an address. A second Variable overload takes a Motion and forwards its fields to the existing Variable. That keeps the bit packing in one place and leaves Frame untouched.

Another option would be to merge the state inside Move and Lens without storing it, for example by always sending the current pan with every lens frame. That does not work. Lens has no pan arguments, and Stop has nothing but the motion kind. Only stored state can tell Stop what is still running. Keeping the state in the base class is another option, but the need is specific to this one frame format, so it belongs in Bosch.

To make the masking readable I name the bits: PanRightBit, PanLeftBit, TiltDownBit, TiltUpBit, ZoomOutBit, ZoomInBit and FocusNearBit for byte 3, and FocusFarBit, IrisCloseBit and IrisOpenBit for byte 2, with group masks PanTiltBits, ZoomBits and IrisBits. Their values are exactly the literals that Move and Lens use today (0x01 to 0x40, and 0x01, 0x02, 0x04). I do not name them after PtzFunction members such as ZoomIn, because a bare ZoomIn inside the class would then read ambiguously next to PtzFunction.ZoomIn.

Move now clears the four pan/tilt bits in the stored state and sets the new ones from the signs of pan and tilt, using the same conditions as today. It also stores the pan speed only when pan is non-zero and the tilt speed only when tilt is non-zero, as the present call does. Zoom, focus and iris fields are left alone. A Move with pan and tilt both zero therefore just clears the pan/tilt part, and a Move that changes direction replaces the old direction instead of OR-ing left and right together.

Lens treats each opposing pair as exclusive. Zoom in and zoom out replace each other within ZoomBits and set the zoom speed to ZoomSpeed, as today. Focus near clears focus far in byte 2 before setting its bit in byte 3, and focus far does the reverse. Iris open and close replace each other within IrisBits. The default branch still means iris close for anything else, as the present default does, so no caller sees a different mapping.

Stop finally uses its argument. For a zoom motion it clears ZoomBits and the zoom speed. For focus it clears both focus bits. For iris it clears IrisBits. For anything else it treats the motion as pan/tilt, as the Panasonic Stop in the same file does, and clears the direction bits and both speeds. It then sends whatever remains. If nothing else was running, the result is still the all-zero frame that Stop sends today.

Preset recall needs one decision. A preset shot sends the dome off on its own. If the stored state still said "pan right", the next focus press would restart that pan. So GotoPreset removes the remembered motion for the address before returning the same opcode 7 frame as before, and the next command starts from rest. SetPreset does not move the dome, so it leaves the state alone. The menu paths MENU and GENERALMENU stay as they are. GENERALMENU goes through Arrow, which probably drives Move and Stop, so the remembered state stays consistent there too.

Compatibility matters for the first command after startup. On a fresh record every field is zero, so each single command yields byte-for-byte what it yields now. Lens(1, ZoomIn) gives 0x40, 0x00, 0x20, FocusFar gives 0x00, 0x01, 0x00, and Move gives the same data as the present expression. The opcode 5 encoding does not change; only combined sequences differ, which is the point. The controller builds a new Bosch object when the protocol is chosen, so switching protocols also starts from an empty state, just as the American Dynamics outputs do.

Domes are independent. The record is keyed by the address byte, so panning dome 1 and zooming dome 2 never mix. Speeds are still OR-ed in unmasked, exactly as the existing Variable does, so out-of-range speeds behave as they did before and are not this change's concern. The dictionary gets no more locking than the American Dynamics one, which matches how the rest of the file is used.

A test should pin down several things. Every single command on a fresh instance keeps its exact current frame. Move right then zoom in gives data 0x40, 0x40, 0x21, and a following zoom stop gives 0x00, 0x40, 0x01. Focus near then focus far leaves only byte 2's 0x01 set. A pan stop while zooming keeps 0x40 in byte 1 and 0x20 in byte 3. State for two addresses stays apart. After GotoPreset, a lens command carries no pan or tilt bits.

Comments must follow the code. The class summary gains a sentence saying that opcode 5 carries the whole motion state and that the class remembers it per address. Stop gets a summary of what it clears. The opcode 7 comment notes that a preset shot forgets the remembered motion.

@@ -234,6 +234,9 @@
     /// Bosch OSRD: 0x80 + count of the bytes after it, address high and low 7 bits, opcode,
     /// data, checksum = sum of all bytes before it and 0x7F. Pan/tilt/zoom/focus/iris use
     /// opcode 5 (variable speed, pan and tilt 0 to 15); aux on/off and presets use opcode 7.
+    /// An opcode 5 frame states every motion of the dome at once, so this class remembers per
+    /// address what is running and always sends the whole of it: starting or stopping one
+    /// motion leaves the others running.
     /// </summary>
     internal sealed class Bosch : PtzProtocol
     {
@@ -246,6 +249,25 @@
         private const int LatchingAuxOff = 10;
         private const int MainMenu = 46;
 
+        // Opcode 5 data byte 3 bits.
+        private const int PanRightBit = 0x01;
+        private const int PanLeftBit = 0x02;
+        private const int TiltDownBit = 0x04;
+        private const int TiltUpBit = 0x08;
+        private const int ZoomOutBit = 0x10;
+        private const int ZoomInBit = 0x20;
+        private const int FocusNearBit = 0x40;
+        private const int PanTiltBits = PanRightBit | PanLeftBit | TiltDownBit | TiltUpBit;
+        private const int ZoomBits = ZoomOutBit | ZoomInBit;
+
+        // Opcode 5 data byte 2 bits (below the pan speed).
+        private const int FocusFarBit = 0x01;
+        private const int IrisCloseBit = 0x02;
+        private const int IrisOpenBit = 0x04;
+        private const int IrisBits = IrisCloseBit | IrisOpenBit;
+
+        private readonly Dictionary<byte, Motion> m_motions = new Dictionary<byte, Motion>();
+
         public override string Name { get { return "Bosch"; } }
         public override int PanMin { get { return 0; } }
         public override int PanMax { get { return 15; } }
@@ -282,35 +304,121 @@
             return Frame(address, 0x05, tiltSpeed | (zoomSpeed << 4), lens2 | (panSpeed << 3), moves);
         }
 
+        /// <summary>
+        /// Sends a dome's remembered motion as one opcode 5 frame.
+        /// </summary>
+        private static byte[][] Variable(byte address, Motion motion)
+        {
+            return Variable(address, motion.PanSpeed, motion.TiltSpeed, motion.ZoomSpeed, motion.Lens2, motion.Moves);
+        }
+
+        /// <summary>
+        /// The motion last sent to the dome at this address from here (all stopped at first).
+        /// </summary>
+        private Motion State(byte address)
+        {
+            Motion motion;
+            if (!m_motions.TryGetValue(address, out motion))
+            {
+                motion = new Motion();
+                m_motions[address] = motion;
+            }
+            return motion;
+        }
+
+        /// <summary>
+        /// What one dome was last told through opcode 5, in the frame's own terms: the three
+        /// speeds, the lens bits of data byte 2 and the direction bits of data byte 3.
+        /// </summary>
+        private sealed class Motion
+        {
+            public int PanSpeed;
+            public int TiltSpeed;
+            public int ZoomSpeed;
+            public int Lens2;
+            public int Moves;
+        }
+
         public override byte[][] Move(byte address, int pan, int tilt, int panSpeed, int tiltSpeed)
         {
-            int moves = (pan > 0 ? 0x01 : 0) | (pan < 0 ? 0x02 : 0) | (tilt < 0 ? 0x04 : 0) | (tilt > 0 ? 0x08 : 0);
-            return Variable(address, pan != 0 ? panSpeed : 0, tilt != 0 ? tiltSpeed : 0, 0, 0, moves);
-        }
-
+            Motion state = State(address);
+            state.Moves = (state.Moves & ~PanTiltBits)
+                | (pan > 0 ? PanRightBit : 0) | (pan < 0 ? PanLeftBit : 0)
+                | (tilt < 0 ? TiltDownBit : 0) | (tilt > 0 ? TiltUpBit : 0);
+            state.PanSpeed = pan != 0 ? panSpeed : 0;
+            state.TiltSpeed = tilt != 0 ? tiltSpeed : 0;
+            return Variable(address, state);
+        }
+
+        /// <summary>
+        /// Zoom in/out, focus near/far and iris open/close each replace the other of their pair;
+        /// pan, tilt and the other lens motions keep running.
+        /// </summary>
         public override byte[][] Lens(byte address, PtzFunction function)
         {
+            Motion state = State(address);
             switch (function)
             {
-                case PtzFunction.ZoomIn: return Variable(address, 0, 0, ZoomSpeed, 0, 0x20);
-                case PtzFunction.ZoomOut: return Variable(address, 0, 0, ZoomSpeed, 0, 0x10);
-                case PtzFunction.FocusNear: return Variable(address, 0, 0, 0, 0, 0x40);
-                case PtzFunction.FocusFar: return Variable(address, 0, 0, 0, 0x01, 0);
-                case PtzFunction.IrisOpen: return Variable(address, 0, 0, 0, 0x04, 0);
-                default: return Variable(address, 0, 0, 0, 0x02, 0);
-            }
-        }
-
+                case PtzFunction.ZoomIn:
+                case PtzFunction.ZoomOut:
+                    state.Moves = (state.Moves & ~ZoomBits) | (function == PtzFunction.ZoomIn ? ZoomInBit : ZoomOutBit);
+                    state.ZoomSpeed = ZoomSpeed;
+                    break;
+                case PtzFunction.FocusNear:
+                    state.Lens2 &= ~FocusFarBit;
+                    state.Moves |= FocusNearBit;
+                    break;
+                case PtzFunction.FocusFar:
+                    state.Moves &= ~FocusNearBit;
+                    state.Lens2 |= FocusFarBit;
+                    break;
+                case PtzFunction.IrisOpen:
+                    state.Lens2 = (state.Lens2 & ~IrisBits) | IrisOpenBit;
+                    break;
+                default:
+                    state.Lens2 = (state.Lens2 & ~IrisBits) | IrisCloseBit;
+                    break;
+            }
+            return Variable(address, state);
+        }
+
+        /// <summary>
+        /// Clears only the stopped motion: the zoom bits and zoom speed, the focus bits, the iris
+        /// bits, or otherwise the pan/tilt bits and speeds. Whatever else runs is sent with it.
+        /// </summary>
         public override byte[][] Stop(byte address, PtzFunction motion)
         {
-            return Variable(address, 0, 0, 0, 0, 0);
+            Motion state = State(address);
+            if (IsZoom(motion))
+            {
+                state.Moves &= ~ZoomBits;
+                state.ZoomSpeed = 0;
+            }
+            else if (IsFocus(motion))
+            {
+                state.Moves &= ~FocusNearBit;
+                state.Lens2 &= ~FocusFarBit;
+            }
+            else if (IsIris(motion))
+            {
+                state.Lens2 &= ~IrisBits;
+            }
+            else
+            {
+                state.Moves &= ~PanTiltBits;
+                state.PanSpeed = 0;
+                state.TiltSpeed = 0;
+            }
+            return Variable(address, state);
         }
 
         /// <summary>
         /// Opcode 7 data: byte 1 function code with bits 7-9 of the number in bits 4-6, byte 2
         /// the number's low 7 bits. MENU is aux on 46 (the main setup menu). The protocol has
         /// no aux open/close: AUX_ON/OFF send the plain aux on/off codes (1, 2) and AUX_OPEN/CLOSE
-        /// the latching aux on/off codes (9, 10), the protocol's other on/off pair.
+        /// the latching aux on/off codes (9, 10), the protocol's other on/off pair. A preset
+        /// shot moves the dome by itself, so it also forgets the motion remembered for that
+        /// dome: the next opcode 5 frame starts from rest instead of resuming an old pan.
         /// </summary>
         private static byte[][] Aux(byte address, int function, int number)
         {
@@ -322,7 +430,9 @@
             switch (function)
             {
                 case PtzFunction.SetPreset: return Aux(address, PresetSet, value);
-                case PtzFunction.GotoPreset: return Aux(address, PresetShot, value);
+                case PtzFunction.GotoPreset:
+                    m_motions.Remove(address);
+                    return Aux(address, PresetShot, value);
                 case PtzFunction.Auxopen:
                 case PtzFunction.PTZ_FUNC_AUX_ON: return Aux(address, AuxOn, value);
                 case PtzFunction.Auxclose:
